When a view layer is closed by ClosePush and the stack is then popped, the layer's pending close request survives. If that layer is popped too, the request outlives it and is still worked off after the layer's release. If the layer becomes current again before its closing has started, it is closed anyway, only to need reopening. Pop, PopAll and Rollback should leave no close request behind for a popped layer, and a layer that returns to the top should stay up unless its closing has already begun. One layer should never be queued for closing twice.

ClosePush takes the current layer out of m_OpenRequests, puts it in m_CloseRequests and pushes the new layer above it. The old layer stays on the stack, so a later Pop, PopAll or Rollback can reach it. Those three methods each call Close on a layer, remove it from m_OpenRequests and add it to m_PopRequests. None of them touches m_CloseRequests, and that is the root of the problem: a request made for a covered layer is never reconsidered when the stack changes underneath it.

There are two ways this goes wrong. In the first, the layer with the pending close is itself popped. It then sits in both m_PopRequests and m_CloseRequests. The header comment says popped layers are released once they finish closing, while the head close request is closed and then awaited. So the close request can still be there after the release, and its state is then read from a released layer. Whether that layer still reports itself closed depends on sysViewLayer, which I would have to check. If it does not, the queue probably stalls, and queued layers only open when neither kind of request is pending.

The second way is more visible. The layer above is popped and the closed-over layer becomes current again, but its request still stands. It is then closed although it is the very layer the user is returning to, and it has to be opened again afterwards. At best that is a needless close and reopen; it also keeps the controller busy longer. Views call Pop on the controller themselves, so a view that backs out right after being pushed is an ordinary way to get here.

Take a stack holding only A, with no requests, then ClosePush of B followed at once by PopAll. Under the present lines m_PopRequests is A, B and m_CloseRequests is still A. With the new lines m_PopRequests is again A, B in the same order, but m_CloseRequests is empty. Each layer then has one route to its release, and nothing refers to A once that route is done.

Now take the same start with Pop in place of PopAll. Today the stack is A, m_PopRequests is B and m_CloseRequests is A, so A is about to be closed. Under the new lines m_CloseRequests ends empty, provided A.isClose is still false, and A simply remains. If an update has already begun closing A, isClose is true and the request stays, so that closing is waited for as before. Dropping the request at that point would let queued work go ahead while A is halfway through closing.

I put the shared steps in one private method, because Pop, PopAll and Rollback already repeat the same three calls and would otherwise need the same fourth one. It keeps the existing order: Close first, then the removals, then the addition to m_PopRequests. Taking the layer out of m_Layers stays with the callers, since PopAll clears the whole list after its loop while the other two remove one layer at a time.

Withdrawing the close of the uncovered layer is a separate step, run after the stack has settled. Rollback shows why. With A, B and C built by two ClosePush calls and no update in between, m_CloseRequests is A, B. Rolling back to A pops C and then B, and B's request goes with its pop. Only at the end is A current, and only then should its own request be judged. Doing this inside the loop would examine B just before it is popped, which is pointless. PopAll needs no such step, because it leaves no current layer.

An alternative is to filter m_CloseRequests at the moment the requests are worked off, skipping any layer that is queued for popping or is on top. I prefer to correct the queue where the stack changes. Then the lists are truthful between updates, and the busy state that other code consults rests on requests that still mean something.

One gap remains once begun closings are kept. If A is uncovered while closing and ClosePush is called again, the present line adds A to m_CloseRequests a second time. That is a redundant wait, and it would also defeat a removal that takes out a single entry. So ClosePush adds the layer only when it is not already queued. The new layer is still pushed either way, and the return value is unaffected.

Tests should pin down the two sequences above, plus the rollback over three layers, checking that A is never closed when its closing had not started. Another case should begin A's closing first and confirm that it is still awaited, then call ClosePush again and confirm a single request for A. A plain Pop with no earlier ClosePush should queue just as it does now. The header comment should also state the new rule, since it is where the request handling is described.

@@ -2,9 +2,10 @@
  * Keeps a stack of view layers, with the base at index 0 and the current layer at the end. Push,
  * Pop, ClosePush, PopAll and Rollback become pending open, close and pop requests. Update works
  * these off across frames: popped layers finish closing and are released, and the head close
- * request is closed and then awaited. Only when neither kind is pending are queued layers opened
- * and the top layer made the sole active one. Event updates run only when unpaused and with no
- * request pending.
+ * request is closed and then awaited. Popping a layer drops its own close request, and the layer
+ * that becomes current again loses its request too if its closing has not begun. Only when neither
+ * kind is pending are queued layers opened and the top layer made the sole active one. Event
+ * updates run only when unpaused and with no request pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -270,6 +271,30 @@
 	private void ReleaseLayer( sysViewLayer layer ){
 		layer.SetActive( false );
 		layer.Release();
+	}
+
+	// レイヤーを閉じて削除待ちに移す
+	// ※m_Layersからの除外は呼び出し側で行う
+	private void RequestPop( sysViewLayer layer ){
+		layer.Close();
+		m_OpenRequests.Remove( layer );
+		// From here on the pop request alone sees the layer through to its release. A close
+		// request left by ClosePush would outlive it and be worked off on a released layer.
+		m_CloseRequests.Remove( layer );
+		m_PopRequests.Add( layer );
+	}
+
+	// カレントに戻ったレイヤーの、まだ始まっていない閉じるリクエストを取り消す
+	private void CancelCurrentClose(){
+		sysViewLayer layer = GetCurrentLayer();
+		if( layer == null ){
+			return;
+		}
+
+		// Once closing has begun the request stays, so that the closing is still awaited.
+		if( layer.isClose == false ){
+			m_CloseRequests.Remove( layer );
+		}
 	}
 
 	// レイヤーの表示順を更新
@@ -379,7 +404,11 @@
 			// Removing current from the open requests keeps a layer that has not opened yet from
 			// being opened. The layer itself stays on the stack, below the new one.
 			m_OpenRequests.Remove( current );
-			m_CloseRequests.Add( current );
+			// A layer that became current again while closing still has its request, and must
+			// not be queued a second time.
+			if( m_CloseRequests.Contains( current ) == false ){
+				m_CloseRequests.Add( current );
+			}
 		}
 		// 新しいViewを開く
 		return Push( layerId, view );
@@ -394,9 +423,7 @@
 		// Every layer is closed and queued for popping in stack order, then the stack is emptied,
 		// so Update releases them from the base upward, one per frame.
 		for( int i=0; i<m_Layers.Count; i++ ){
-			m_Layers[i].Close();
-			m_OpenRequests.Remove( m_Layers[i] );
-			m_PopRequests.Add( m_Layers[i] );
+			RequestPop( m_Layers[i] );
 		}
 		m_Layers.Clear();
 	}
@@ -409,11 +436,10 @@
 
 		sysViewLayer layer = GetCurrentLayer();
 		if( layer != null ){
-			layer.Close();
-			m_OpenRequests.Remove( layer );
-			m_PopRequests.Add( layer );
+			RequestPop( layer );
 			m_Layers.Remove( layer );
 			RefreshLayerDepth();
+			CancelCurrentClose();
 		}
 	}
 
@@ -432,13 +458,14 @@
 					break;
 				}
 
-				m_Layers[i].Close();
-				m_OpenRequests.Remove( m_Layers[i] );
-				m_PopRequests.Add( m_Layers[i] );
+				RequestPop( m_Layers[i] );
 				m_Layers.Remove( m_Layers[i] );
 
 				RefreshLayerDepth();
 			}
+			// Only the target is judged here; the layers above it lost their requests when popped.
+			CancelCurrentClose();
+
 			// True whenever the target exists, even if it was already the current layer.
 			return true;
 		}
